Phases in a benchmark group run back to back, so garbage and destroyed objects left by one phase can weigh on the frame and memory figures of the next. Let each group be configured to pause for a number of frames between phases, and optionally to collect garbage there. Both are off by default, so existing groups run as now. The pause may count towards the group's own totals.

Perform walks the phases and yields each phase's enumerator, and nothing else happens between one phase finishing and the next beginning. For a benchmark that is a weakness: whatever a phase leaves behind is still there when its successor starts. In Unity, an object passed to Destroy goes away only after the current frame's update, and managed garbage stays until the collector happens to run. A later phase can therefore pay for an earlier one, and reordering the list may shift the numbers.

The group is the right owner for this, because it alone knows where one phase ends and another starts. A phase made only of waiting could imitate the pause, but it would appear among the results as if it were a measurement, and it would not collect anything. I prefer two serialized fields next to the name: a frame count and a separate switch for the collection. The launcher takes its groups from the settings singleton, so a per-group setting fits how groups are already configured. Counting frames rather than seconds keeps the pause independent of the time scale and matches the frame-based way Unity removes destroyed objects.

Order matters inside the gap. The idle frames come first, so destroyed objects are really gone and their references have a chance to drop; only then does the collection run. A collection can stall the frame it runs in, so I idle one further frame before the next phase starts, otherwise the cleanup itself would leak into the figures it is meant to protect. The gap exists only between phases: a group with a single phase never pauses, and nothing is added before the first phase or after the last.

Take a group of three phases. Today Perform yields three times, once per phase. With both settings at their defaults of 0 and false it still yields exactly those three enumerators, with no extra frame, which is why I keep the pause inline instead of yielding a nested helper that would be there even when it has nothing to do. With five settle frames and collection on, each of the two gaps yields null six times and collects once, so the whole run yields fifteen times with two collections. A negative frame count fails the loop condition at once and behaves like 0.

One consequence deserves a comment beside the field: the pause falls inside the group's own totals, so a group with settling enabled reports a longer span than the same group without it. That is acceptable for an opt-in setting, and each phase should still measure only itself. Assets saved before the fields exist should load with the defaults, though that is worth checking with whatever serializer the settings use. A test should step the enumerator by hand with stub phases and pin the yield sequence for the default case, for both settings on, and for a single phase.

@@ -21,6 +21,16 @@
 
         [SerializeField]
         private string name;
+
+        // Frames to idle between two phases, so that objects the last phase destroyed are gone
+        // before the next one starts. The pause falls inside the group's totals. 0 means none.
+        [SerializeField]
+        private int settleFrames;
+
+        // Collects garbage after those frames, then idles one more frame so that the cost of the
+        // collection does not land in the next phase.
+        [SerializeField]
+        private bool collectGarbageBetweenPhases;
 
         public int startFrameCount
         {
@@ -63,12 +73,29 @@
 
         /// <summary>
         /// Each phase's enumerator is yielded, so the caller's coroutine waits for it to finish
-        /// before the next phase begins.
+        /// before the next phase begins. The optional settling runs only between two phases, never
+        /// before the first or after the last.
         /// </summary>
         public IEnumerator Perform()
         {
+            bool isFirst = true;
             foreach (var phase in phases)
             {
+                if (!isFirst)
+                {
+                    for (int i = 0; i < settleFrames; i++)
+                    {
+                        yield return null;
+                    }
+
+                    if (collectGarbageBetweenPhases)
+                    {
+                        GC.Collect();
+                        yield return null;
+                    }
+                }
+                isFirst = false;
+
                 yield return phase.Perform();
             }
         }
